When the character bundles are refreshed, every held character whose id is missing from the caller's list is disposed. A screen that needs one character to survive can only rely on every other caller remembering to include its id. Let callers mark a held character so that refreshes leave it alone, clear that mark again, and ask whether it is set. Only held characters can be marked, and callers should learn when a mark was not accepted. Removing a character by id must still work and must end its mark. Without marks, refreshing behaves as today.

The refresh decides what to throw away from one input only, the list it is handed. For each held id, should_delete starts as true, and only a match in in_used_list can save it. Nothing else has a say, so whoever calls the refresh decides the fate of every character the controller holds, including those loaded for some other purpose.

That is awkward because the controller is shared. The gasha and setting screens both expose a controller through a public property, and the gasha result refreshes with the list of ids it is about to show. A character wanted for longer than one result, such as a background figure, has to be added to each such list by code that has no other reason to know about it. If one list omits it, its handle is disposed and has to be loaded again.

The existing comment gives a handy example. With ids 1, 2 and 3 held and a list containing only 2, ids 1 and 3 go. Suppose 3 is the one somebody still needs. Today the only defence is to pass 2 and 3. I want the owner of 3 to be able to say so once, after which the same call with just 2 disposes 1 and leaves both 2 and 3 in place.

One option is a second list parameter on the refresh, naming ids to keep regardless. That merely moves the burden: the caller of the refresh would still have to know about everyone else's characters. The knowledge belongs to whoever wants the character kept, so it has to live in the controller between calls. I therefore go for a small set of pinned ids beside the dictionary, with pinAssetBundle, unpinAssetBundle and isPinnedAssetBundle to work on it.

In the refresh, the check fits at the top of the loop over held entries. If the id is pinned, the loop continues before should_delete is even considered, so the id never reaches delete_list. With an empty set the check is false for every key and the search of in_used_list goes ahead exactly as it does now, which means callers that never pin get the result they get today. The loop's comments need to mention pins, since the example with 1, 2 and 3 is otherwise only true when none of them is pinned.

The next question is whether an id may be pinned before it is loaded. Allowing it sounds friendly, but it leaves marks for characters that may never arrive, and a mistyped id would go unnoticed. I prefer to accept held ids only and return false otherwise. This does not get in the way of normal use, because loadAssetBundle puts the entry into the dictionary as soon as AssetBundleLoader2.Load returns its loader, so a caller can pin straight after asking for the load. Pinning 7 when only 1, 2 and 3 are held returns false and leaves the set alone.

For that test I use ContainsKey and not getAssetBundle. The latter logs an error for an id that is not held, and here a missing id is an ordinary answer that the return value already conveys. An error in the console would make a harmless question look like a fault.

Explicit removal needs its own decision. removeAssetBundle names one id and disposes it, and the gasha loading code relies on it for a single character. If a pin could block that, an existing call would silently stop doing its job, so removal goes ahead whether or not the id is pinned. It also drops the pin. Otherwise the mark would outlive the handle, and a later load of the same id would be protected by a request made for an earlier one. The cost is that someone who removes and reloads a character has to pin it again, which I find easier to reason about than a leftover mark.

Pins are a plain flag, not a count. Pinning 3 twice and unpinning it once leaves it unpinned. Counting would suit several independent owners of the same character, but it also makes a forgotten release permanent, and I see no need for it yet. If two screens ever pin the same id independently, that choice should be looked at again, so I state it in a comment next to the method.

Unpinning does not dispose anything. It returns the id to the ordinary rules, and the next refresh that leaves it out disposes it. In the example, once 3 is unpinned, another refresh with only 2 removes it. Disposing on unpin would be a surprise if the character is still on screen, and removeAssetBundle already exists for that. The method returns whether a pin was actually cleared, which costs nothing because HashSet.Remove reports it.

The set has to exist as early as the dictionary does, so it is created in Awake on the neighbouring line. A HashSet fits because the question asked is always membership, it ignores a repeated Add, and it comes from the System.Collections.Generic namespace that Dictionary and List already need. The header comment also has to change: it says a refresh disposes every held id absent from the list, and it mentions only the dictionary as being created in Awake.

A test should hold 1, 2 and 3, pin 3, refresh with 2, and find 2 and 3 still held and 1 gone. Unpinning 3 and refreshing with 2 again should then leave only 2. Beyond that it should pin down that an unheld id is refused, that removeAssetBundle disposes a pinned id and that the id is no longer pinned after being loaded again, and that with no pins the refresh still disposes 1 and 3 as the comment describes.

@@ -1,9 +1,11 @@
 /*
  * Keeps one asset bundle handle per character id. loadAssetBundles starts the manager, adds
  * loaders only for ids not yet held and then starts loading or downloading; refreshAssetBundle
- * disposes every held id absent from a given list; createCharacter instantiates a held bundle's
- * prefab under a parent and plays idle. The dictionary is created in Awake, so calls before it
- * throw, and OnDestroy disposes the remaining handles.
+ * disposes every held id that is neither in a given list nor pinned; pinAssetBundle and
+ * unpinAssetBundle set and clear that pin, which only a held id can get; createCharacter
+ * instantiates a held bundle's prefab under a parent and plays idle. The dictionary and the set
+ * of pinned ids are created in Awake, so calls before it throw, and OnDestroy disposes the
+ * remaining handles, pinned or not.
  */
 using UnityEngine;
 using System;
@@ -23,19 +25,32 @@
 		/// </summary>
 		private Dictionary<int, AssetBundleInterface> asset_bundles_;
 		
+		/// <summary>
+		/// 固定中のID. refreshAssetBundleでは破棄しない.
+		/// </summary>
+		// pinAssetBundle accepts held ids only and removeAssetBundle drops the pin, so a pin does
+		// not outlive its handle.
+		private HashSet<int> pinned_ids_;
+		
 		public void refreshAssetBundle(List<int> in_used_list)
 		{
 			// Keys are collected first and removed in a second loop because a Dictionary cannot be
 			// changed while it is being enumerated.
 			List<int> delete_list = new List<int>();
 
-			// 引数以外はリスト消去.
+			// 引数と固定中以外はリスト消去.
 			foreach (KeyValuePair<int, AssetBundleInterface> kvp in asset_bundles_) 
 			{
+				// 固定中のIDは引数に無くても残す.
+				if(pinned_ids_.Contains(kvp.Key))
+				{
+					continue;
+				}
+
 				// 削除するか判定.
 				bool should_delete = true;
-				// Linear search of the keep list for each key; with held ids 1, 2 and 3 and a list
-				// holding 2, ids 1 and 3 are disposed and removed.
+				// Linear search of the keep list for each unpinned key; with held ids 1, 2 and 3,
+				// none of them pinned, and a list holding 2, ids 1 and 3 are disposed and removed.
 				foreach(int id in in_used_list)
 				{
 					if(id == kvp.Key)
@@ -74,6 +89,9 @@
 				Debug.Log("removeAssetBundle: id="+in_id);
 				assetbundle.Dispose();
 				asset_bundles_.Remove(in_id);
+				// An explicit removal wins over a pin and ends it, so a later load of the same id
+				// starts unpinned.
+				pinned_ids_.Remove(in_id);
 				Resources.UnloadUnusedAssets();
 			}
 		}
@@ -131,6 +149,50 @@
 			asset_bundles_.Add (in_id, AssetBundleLoader2.Load ("battle/characters/" + in_id.ToString ("D8")));
 		}
 
+		/// <summary>
+		/// アセットバンドルを固定する. 固定中はrefreshAssetBundleで破棄されない.
+		/// </summary>
+		/// <param name='in_id'>
+		/// In_id.
+		/// </param>
+		/// <returns>
+		/// 固定できたらtrue. 所持していないIDはfalse.
+		/// </returns>
+		public bool pinAssetBundle(int in_id)
+		{
+			if(!asset_bundles_.ContainsKey(in_id))
+			{
+				return false;
+			}
+
+			// A pin is a flag and not a count: one unpin clears it however often it was set.
+			pinned_ids_.Add(in_id);
+			return true;
+		}
+
+		/// <summary>
+		/// アセットバンドルの固定を解除する.
+		/// </summary>
+		/// <param name='in_id'>
+		/// In_id.
+		/// </param>
+		/// <returns>
+		/// 固定中だったらtrue.
+		/// </returns>
+		public bool unpinAssetBundle(int in_id)
+		{
+			// The handle itself stays until a refresh leaves the id out or it is removed.
+			return pinned_ids_.Remove(in_id);
+		}
+
+		/// <summary>
+		/// アセットバンドルが固定中か.
+		/// </summary>
+		public bool isPinnedAssetBundle(int in_id)
+		{
+			return pinned_ids_.Contains(in_id);
+		}
+
 		public AssetBundleInterface getAssetBundle(int in_id)
 		{
 			// Linear scan over the dictionary: returns the handle for a held id, otherwise logs an
@@ -199,8 +261,9 @@
 		/// </summary>
 		private void Awake()
 		{
-			// Creating the dictionary in Awake makes it available before Start or any later call.
+			// Creating both collections in Awake makes them available before Start or any later call.
 			asset_bundles_ = new Dictionary<int, AssetBundleInterface>();
+			pinned_ids_ = new HashSet<int>();
 		}
 		
 		/// <summary>
